An object's mutability can be Original as well as Mutable or Immutable, and volume materials are already created that way. Yet the wrapper and its helpers only answer questions about the other two. For an Original object, both existing answers are false, and nothing says so. Code that cares has to dig out the raw state and compare it itself. Let callers ask directly whether an object is Original, and read the full state from any object that exposes mutability. Also make the documentation honest about all three states. Existing answers and serialized data must not change.

Mutability wraps one enumeration value and answers two yes/no questions about it. IsImmutable is an equality test against MutabilityState.Immutable, and IsMutable is an equality test against MutabilityState.Mutable. The helpers for IImmutable forward to those same two properties. The names read like opposites, and the summary talks about an object being "changeable or not", so a reader naturally takes one as the negation of the other.

That reading is wrong, because the enumeration has a third member in real use. VolumeMaterial assigns new Mutability(MutabilityState.Original). For that value both equality tests fail, so the object is reported as not mutable and also as not immutable. Both answers are correct as equality tests, but the caller is left to work out the third case by elimination, or to fetch State and compare it by hand.

The obvious place to close the gap is next to the two existing questions. I want an IsOriginal property on Mutability, written as the same kind of equality test, and a matching extension on IImmutable so that code holding only the interface can ask it in the same style. I also want a GetMutabilityState extension. Once there are three outcomes, a consumer that handles each one differently is better served by a switch over one value than by a chain of boolean calls, and the helpers have no way to return that value today.

I considered making IsImmutable true for Original as well, which would make the two questions complementary again. I reject that. DeleteCommand, MoveTaxonCommand, RenameTaxonCommand and the taxonomy tree presenter all branch on the IsImmutable helper, so widening it would silently change what a user may delete, move or rename. Whether an Original object should be refused there is a decision for each of those commands, and it still has to be checked with whoever owns them. The same goes for widening IsMutable, since ConfigurationTuple branches on the property directly.

I also thought about a property meaning "anything but Mutable". It would only be the negation of IsMutable under another name, and PersistableBase already spells out that comparison against State where it needs it. A question that names the third state adds information; a second spelling of an existing one does not. So the existing expressions stay exactly as they are, and I describe their behaviour instead: the summaries should say that a false answer from IsImmutable does not imply Mutable, and that Original makes both false.

Take an object whose Mutability is built with MutabilityState.Original. With the present code, IsMutable gives false and IsImmutable gives false, and no helper says why. With the new members those two still give false, IsOriginal gives true, and GetMutabilityState returns MutabilityState.Original. For an object built with MutabilityState.Immutable, IsImmutable still gives true and IsMutable still gives false, while IsOriginal gives false and GetMutabilityState returns Immutable.

Serialization deserves a moment, because the class is a protobuf contract. It is marked with a plain ProtoContract attribute that asks for no implicit members, so a property without its own ProtoMember attribute is not part of the contract. IsOriginal is computed, has no setter and carries no such attribute, in line with IsMutable beside it. Nothing new is written, and data that already exists is read as it is now.

The new extensions can only affect overload resolution where a caller already uses those names. If a class implementing IImmutable has its own IsOriginal or GetMutabilityState method, the instance method wins and its callers see no difference. A clash would need another extension of the same name and receiver in scope, which is improbable but worth a build of the whole solution to confirm. I choose the Get prefix for the state helper so that it does not share its name with the enumeration type it returns. Like the existing helpers, both new ones go straight through obj.Mutability and expect it to be set.

A test should build a Mutability for each of Mutable, Immutable and Original and assert all three boolean answers each time, so that exactly one is true per state. It should repeat this through a small IImmutable stub, to pin that the helpers agree with the properties and that GetMutabilityState returns the state passed in. The case that matters most is Original with IsImmutable still false, since that is the answer someone may later be tempted to "fix" without noticing the commands that rely on it.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// A class that wraps up a single enumeration value to provide
-    /// control over whether an object is changeable or not.
+    /// control over whether an object is changeable or not. Besides
+    /// Mutable and Immutable there is the Original state, which is
+    /// neither of the two: IsMutable and IsImmutable are both false
+    /// for it, and IsOriginal is true.
     /// </summary>
     [ProtoContract]
     [ProtoContractSubclassFieldID(2)]
@@ -27,17 +30,27 @@
 
         // ============================================================
         /// <summary>
-        /// Is Mutability in the Immutable state?
+        /// Is Mutability in the Immutable state? This is false for the
+        /// Original state too, so false does not imply Mutable.
         /// </summary>
         // ------------------------------------------------------------
         public bool IsImmutable => _mutabilityState == MutabilityState.Immutable;
 
         // ============================================================
         /// <summary>
-        /// Is Mutability in the Mutable state?
+        /// Is Mutability in the Mutable state? This is false for both
+        /// the Immutable and the Original state.
         /// </summary>
         // ------------------------------------------------------------
         public bool IsMutable => _mutabilityState == MutabilityState.Mutable;
+
+        // ============================================================
+        /// <summary>
+        /// Is Mutability in the Original state? When this is true,
+        /// IsMutable and IsImmutable are both false.
+        /// </summary>
+        // ------------------------------------------------------------
+        public bool IsOriginal => _mutabilityState == MutabilityState.Original;
 
         // ============================================================
         /// <summary>
@@ -56,23 +69,42 @@
     // ============================================================
     /// <summary>
     /// Extension to objects providing IImmutable, which consumers
-    /// use to know whether an object is mutable.
+    /// use to know whether an object is mutable, immutable or
+    /// original, or to get the state itself.
     /// </summary>
     // ------------------------------------------------------------
     public static class MutabilityHelpers
     {
         // ============================================================
         /// <summary>
-        /// Is this object immutable?
+        /// Is this object immutable? This is false for an original
+        /// object too, so false does not imply mutable.
         /// </summary>
         // ------------------------------------------------------------
         public static bool IsImmutable(this IImmutable obj) => obj.Mutability.IsImmutable;
 
         // ============================================================
         /// <summary>
-        /// Is this object mutable?
+        /// Is this object mutable? This is false for both immutable
+        /// and original objects.
         /// </summary>
         // ------------------------------------------------------------
         public static bool IsMutable(this IImmutable obj) => obj.Mutability.IsMutable;
+
+        // ============================================================
+        /// <summary>
+        /// Is this object original? When this is true, the object is
+        /// reported as neither mutable nor immutable.
+        /// </summary>
+        // ------------------------------------------------------------
+        public static bool IsOriginal(this IImmutable obj) => obj.Mutability.IsOriginal;
+
+        // ============================================================
+        /// <summary>
+        /// What's the mutability state of this object? Use this to
+        /// handle each of the states separately.
+        /// </summary>
+        // ------------------------------------------------------------
+        public static MutabilityState GetMutabilityState(this IImmutable obj) => obj.Mutability.State;
     }
 }
